When a saved microphone, speaker, camera or monitor is no longer connected, the device refresh quietly selects the first device in the list. The status line only shows how many devices were found. The user is never told that the device they chose is gone. They may start a camera or screen share on a different device than expected, and the saved preference still points at the missing one until they save again.

After a refresh, the settings status should name any saved device that had to be replaced. The camera and screen source picker should warn the same way. The warning should go away once a new choice is saved.

The refresh routine fills every picker from one discovery call and then calls SelectOrFirst for each picker with the saved value from _preferences. SelectOrFirst sets SelectedValue. If that leaves SelectedIndex below zero and the list has items, it selects index 0. The routine then writes one line into MediaSettingsStatus with the count of microphones, output devices, cameras and monitors. Nothing records whether a fallback happened, so the status looks the same whether the saved camera was found or was swapped for another one.

This matters more than it first looks. _preferences keeps the old device number after a fallback, and _media was configured from _preferences. So the picker shows one camera while the media settings still name another, until the user presses Save or starts a source from the overlay. The source overlay makes it worse. OpenSourceOverlayAsync refreshes devices and then clears SourceOverlayStatus. The user sees the first camera already selected, with no hint, and the start handlers then save that selection as if it were a deliberate choice.

The knowledge of whether a fallback happened exists only inside SelectOrFirst, so that is where it has to come out. I change it to return a bool: true when it had to fall back to the first item, false when the saved value matched. An empty list also returns false. There is nothing to fall back to, and the count of zero already tells the user nothing of that kind is connected. Calling that "missing" as well would only repeat the count. Any caller that ignores the result keeps its current behaviour, since the selection logic is unchanged.

In the refresh routine I collect the kinds of device that fell back into a list of Russian labels: microphone, output device, camera, monitor. I then append one more line to the existing count through a small helper that returns an empty string when the list is empty. The count line itself stays exactly as it is. RefreshSourceOverlay_Click copies MediaSettingsStatus.Text into SourceOverlayStatus, so the manual refresh button in the overlay shows the same warning without any other change.

I check only the four main pickers. SourceCameraPicker and SourceDisplayPicker get the same ItemsSource and the same saved values as CameraPicker and DisplayPicker. Their fallback result would always agree, and reporting it twice would double the labels. They still go through SelectOrFirst as before; their return value is simply discarded.

The display needs one exception. SaveMediaSettings_Click and SaveSourceSelection store "primary" when no display is selected, so "primary" is a placeholder, not a particular monitor. The display items probably carry real monitor ids, so "primary" may never match. Reporting that as a lost monitor would warn on every refresh for users who never picked one. The monitor is flagged only when the fallback happened and the saved DisplayId is not "primary". SelectOrFirst stays on the left of the && so it always runs and still selects the first monitor. Microphone and speaker values are plain integers. If some default, such as 0 or -1, is probably never in the lists, the old code was already showing a wrong selection for it, and a warning there is honest. That is still worth checking against the device discovery.

For the source overlay, a warning computed once at refresh time is not enough. The overlay clears its own status after refreshing and has no count line to append to. So the camera and monitor results are kept in two fields on the partial class, _savedCameraMissing and _savedDisplayMissing, set by each successful refresh. After OpenSourceOverlayAsync refreshes, it shows a one-line camera warning when opened for the camera and the camera flag is set. It shows a monitor warning when opened for the screen and the display flag is set. Otherwise it clears the status as it does today. Microphone and speaker need no fields, because the overlay never deals with them.

The flags have to be cleared when the situation is resolved, or the overlay would keep warning after the user already picked a new device. Three places save a camera or monitor. SaveMediaSettings_Click saves both CameraDevice and DisplayId, so it clears both flags after building the new record. SaveSourceSelection also saves both, so it clears both as well. The monitor switch inside StartSourceScreen_Click saves only DisplayId, so it clears only the display flag. A failed refresh leaves the flags untouched. That matches the pickers, which keep their previous items and the selection made by the last successful refresh.

I considered instead writing the fallback device back into _preferences automatically, which would remove the mismatch with _media. I reject that. A device that is briefly unplugged would permanently overwrite the user's choice. It would also happen on the startup refresh from the Loaded handler, with no user action at all. Telling the user and letting Save record the new choice keeps the stored preference under their control. It also leaves the stored format and the Configure call exactly as they are.

I also considered showing the warning in a message box. The file reports refresh errors and the empty log hint through MediaSettingsStatus, and overlay problems through SourceOverlayStatus, so a status line fits its style. A dialog would also pop up on the startup refresh, before the user has even opened settings.

Here is a worked example with the camera. Suppose the saved CameraDevice is 2 and discovery returns two cameras whose values are probably "0" and "1". Today CameraPicker selects the first camera, and the status reads only the counts, including "камер 2". With the new lines, SelectOrFirst returns true and _savedCameraMissing becomes true. The status gains a second line: "Сохранённые устройства не найдены: камера. Выбраны первые доступные — нажми «Сохранить», чтобы запомнить выбор." Opening the webcam picker then shows "Сохранённая камера не найдена, выбрана первая доступная." instead of an empty status.

A second example covers the monitor. Suppose DisplayId is "primary" and no monitor has that value. If the microphone, speaker and camera were also found, the status is just the count line, identical to today. If the microphone was also found, the status is just the count line, identical to today. If the saved microphone and speaker are both gone, the notice reads "микрофон, устройство вывода" in that order, following the order of the checks.

List, IReadOnlyList, Environment and string.Join are reachable without new imports. The file already uses Task, File and TimeSpan without explicit using directives, so the implicit usings cover System.Collections.Generic. SelectOrFirst's doc comment has to change to describe the return value. The comment above the selection block in the refresh routine also gains a note that only the main pickers are checked.

A test should pin down several things. SelectOrFirst returns false for a matching value and for an empty list, and true only when it actually moved to index 0. A saved "primary" display never sets the monitor flag or adds a label. The count text is unchanged when nothing falls back. SaveSourceSelection and the monitor switch clear the flags, so a second opening of the overlay shows an empty status.

@@ -21,6 +21,12 @@
 
 public partial class MainWindow
 {
+    // Set by the last successful device refresh when the saved camera or monitor was not in the
+    // list and the picker fell back to its first item. Saving a camera or monitor choice clears
+    // the matching flag, so the source overlay stops warning about it.
+    private bool _savedCameraMissing;
+    private bool _savedDisplayMissing;
+
     /// <summary>
     /// Runs at most one device test at a time: a microphone loopback that stops after 20 seconds,
     /// or a speaker tone that stops after 2 seconds. A failure to open the device is reported in
@@ -124,15 +130,27 @@
             SourceDisplayPicker.ItemsSource = devices.Displays;
 
             // Device preferences are stored as integers and compared as strings, so the pickers'
-            // selected values must be string forms of the device numbers.
-            SelectOrFirst(MicrophonePicker, _preferences.MicrophoneDevice.ToString());
-            SelectOrFirst(SpeakerPicker, _preferences.SpeakerDevice.ToString());
-            SelectOrFirst(CameraPicker, _preferences.CameraDevice.ToString());
-            SelectOrFirst(DisplayPicker, _preferences.DisplayId);
+            // selected values must be string forms of the device numbers. Only the main pickers
+            // are checked for a missing saved device; the source pickers share their lists.
+            var missing = new List<string>();
+            if (SelectOrFirst(MicrophonePicker, _preferences.MicrophoneDevice.ToString()))
+                missing.Add("микрофон");
+            if (SelectOrFirst(SpeakerPicker, _preferences.SpeakerDevice.ToString()))
+                missing.Add("устройство вывода");
+            _savedCameraMissing = SelectOrFirst(CameraPicker, _preferences.CameraDevice.ToString());
+            if (_savedCameraMissing)
+                missing.Add("камера");
+            // "primary" is stored when no monitor was chosen, so it names no particular monitor
+            // and falling back from it is not reported.
+            _savedDisplayMissing = SelectOrFirst(DisplayPicker, _preferences.DisplayId) &&
+                _preferences.DisplayId != "primary";
+            if (_savedDisplayMissing)
+                missing.Add("монитор");
             SelectOrFirst(SourceCameraPicker, _preferences.CameraDevice.ToString());
             SelectOrFirst(SourceDisplayPicker, _preferences.DisplayId);
             MediaSettingsStatus.Text =
-                $"Найдено: микрофонов {devices.Microphones.Count}, устройств вывода {devices.Speakers.Count}, камер {devices.Cameras.Count}, мониторов {devices.Displays.Count}.";
+                $"Найдено: микрофонов {devices.Microphones.Count}, устройств вывода {devices.Speakers.Count}, камер {devices.Cameras.Count}, мониторов {devices.Displays.Count}." +
+                MissingDevicesNotice(missing);
         }
         catch (Exception ex)
         {
@@ -142,12 +160,28 @@
 
     /// <summary>
     /// Selects the item whose selected value equals value. If none matches, it falls back to the
-    /// first item, and an empty list is left with no selection.
-    /// </summary>
-    private static void SelectOrFirst(ComboBox picker, string value)
+    /// first item and returns true, so the caller can tell the user the saved device is gone. An
+    /// empty list is left with no selection and returns false, because the found counts already
+    /// show that nothing of that kind is connected.
+    /// </summary>
+    private static bool SelectOrFirst(ComboBox picker, string value)
     {
         picker.SelectedValue = value;
-        if (picker.SelectedIndex < 0 && picker.Items.Count > 0) picker.SelectedIndex = 0;
+        if (picker.SelectedIndex >= 0 || picker.Items.Count == 0) return false;
+        picker.SelectedIndex = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the line appended to the device counts when saved devices were replaced by the first
+    /// available ones, or an empty string when every saved device was found.
+    /// </summary>
+    private static string MissingDevicesNotice(IReadOnlyList<string> missing)
+    {
+        if (missing.Count == 0) return string.Empty;
+        return Environment.NewLine +
+            $"Сохранённые устройства не найдены: {string.Join(", ", missing)}. " +
+            "Выбраны первые доступные — нажми «Сохранить», чтобы запомнить выбор.";
     }
 
     /// <summary>
@@ -250,6 +284,9 @@
             ScreenFps = screen.Fps,
             ScreenBitrateKbps = (int)ScreenBitrateSlider.Value
         };
+        // The camera and monitor shown in the pickers are now the saved ones.
+        _savedCameraMissing = false;
+        _savedDisplayMissing = false;
         // The overlay pickers are handed to SaveSourceSelection on the next start, so they follow.
         SourceCameraQualityPicker.SelectedValue = camera.Id;
         SourceScreenQualityPicker.SelectedValue = screen.Id;
@@ -278,6 +315,8 @@
             CameraWidth = camera.Width, CameraHeight = camera.Height, CameraFps = camera.Fps,
             ScreenWidth = screen.Width, ScreenHeight = screen.Height, ScreenFps = screen.Fps
         };
+        _savedCameraMissing = false;
+        _savedDisplayMissing = false;
         CameraPicker.SelectedValue = _preferences.CameraDevice.ToString();
         DisplayPicker.SelectedValue = _preferences.DisplayId;
         CameraQualityPicker.SelectedValue = camera.Id;
@@ -317,6 +356,7 @@
             {
                 await _media.SwitchScreenMonitorAsync(switchDisplayId);
                 _preferences = _preferences with { DisplayId = switchDisplayId };
+                _savedDisplayMissing = false;
                 DisplayPicker.SelectedValue = switchDisplayId;
                 SavePreferencesQuietly();
                 SourceOverlay.Visibility = Visibility.Collapsed;
@@ -406,7 +446,14 @@
         SourceOverlayStatus.Text = "Обновляем устройства…";
         SourceOverlay.Visibility = Visibility.Visible;
         await RefreshMediaDevicesAsync();
-        SourceOverlayStatus.Text = string.Empty;
+        // The pickers have just been reset to the saved choices, so a saved camera or monitor that
+        // is gone is pointed out before the user starts a source with the first one instead.
+        if (camera && _savedCameraMissing)
+            SourceOverlayStatus.Text = "Сохранённая камера не найдена, выбрана первая доступная.";
+        else if (!camera && _savedDisplayMissing)
+            SourceOverlayStatus.Text = "Сохранённый монитор не найден, выбран первый доступный.";
+        else
+            SourceOverlayStatus.Text = string.Empty;
     }
 
     /// <summary>
